Several trap tests still reach a GameObject's physics body and collider through the old `rigidbody2D` and `collider2D` shortcut properties. The engine has deprecated these in favour of asking for the component by type, and the same file already does that for `move`, `AudioSource` and `SpriteRenderer`. The tests for lasers, fans, saw guns, saw fountains and rockets should read their bodies and colliders the current way. That keeps them building as the engine API moves on, and it makes component lookups read the same throughout the file. What each test checks must stay exactly as it is.

The tests reach components in two styles. The helpers and some asserts use typed lookups: `GetComponent<move>()` in `Died`, `GetComponent<AudioSource>()` for the saw pieces and `GetComponent<SpriteRenderer>()` in `Sprite`. Other asserts reach the physics body and collider through the shortcut properties `rigidbody2D` and `collider2D`. These shortcuts date from the engine's earliest 2D physics. Later they were marked obsolete and then turned into compile errors that tell you to call `GetComponent<Rigidbody2D>()` instead. So the shortcut form is both the outdated idiom and the odd one out in this file.

The shortcut appears in eight places. The laser test pushes the player with a velocity of 20. The fan test reads the lift twice and resets it once. The saw gun test reads the shot saw's velocity and gravity scale. The way 9 test reads the clone's velocity. The fountain test's `Assert.All` lambda reads velocity x, velocity y and gravity scale. The fountain delay test reads velocity y. Two rocket tests ask whether a collider is enabled, one on the explosion and one on the Player. I want all eight converted. Leaving some behind would keep the file half in each style, and it would still break the build once the shortcut is gone.

The plainest fix is to replace each `x.rigidbody2D` with `x.GetComponent<Rigidbody2D>()` and each `x.collider2D` with `x.GetComponent<Collider2D>()`. The file already names both types: `Rigidbody2D` in `AddComponent<Rigidbody2D>()` in `SawPrefab`, and `BoxCollider2D` in the saw and rocket prefabs. In the same engine the shortcut was a lookup of exactly this kind, so nothing about what is found changes. The rocket explosion carries a `BoxCollider2D`, and `GetComponent<Collider2D>()` returns it because it is a `Collider2D`. The Player's collider is found the same way, provided it has only one, which is probably so.

Where a test touches the same body two or three times in a row, I pull the lookup into a local named `body`. This happens in the fan test, the saw gun asserts and the fountain lambda. Repeating `GetComponent<Rigidbody2D>()` two or three times in adjacent asserts would make the lines long and hide the numbers that matter. A local also shows that all three checks are about one saw or one player. In the fan test the local goes right after the first `Stay` trigger. It holds the same component across the reset to `Vector2.zero` and the second trigger, because the body is a reference and is never replaced. Where a test reads the body only once, as in the laser, way 9 and fountain delay tests, I inline the call. A one-use local would add a line and make nothing clearer.

I considered a small file-level helper that returns the body. It would save characters, but it would add a second name for what the engine already spells out. `Died` is the only helper of that sort here, and it exists because it also finds the Player. The plain `GetComponent` call keeps the file closer to how the other lookups read.

The checks themselves do not move. Every bound, tolerance and expected value stays as written. The fan near the Player is still expected to give a lift of 5 and the far one 2.5, within 0.01. The shot saw is still expected at 30 on x with gravity scale 2. The way 9 saw still gives 15 sideways and 30 up. Fountain saws still fall within -30 to 30 on x, 30 to 90 on y, with gravity scale 4.85. The explosion's collider is still expected off 0.3 s after the blast, and the dead Player's collider is still expected off at once.

Take the fan test as an example. Today, after one `Stay` contact with the fan 2 below, `player.rigidbody2D.velocity.y` is compared with 5. After the change, `body.velocity.y` is compared with 5, where `body` is the Player's `Rigidbody2D` found by type. That is the same object and the same value. Likewise the saw gun clone at 1.1 s gives a velocity x of 30 through either path.

No other file uses these tests, so no caller is affected, and the test names, helpers and their signatures stay as they are. The one thing I still have to check is that the test host's `GetComponent<T>` handles `Rigidbody2D` and `Collider2D`. It probably does, since `AddComponent<Rigidbody2D>()` already works in `SawPrefab` and the shortcuts must resolve to the same components.

@@ -93,7 +93,7 @@
 		// Touching the beam while standing still does not kill. Touching it while moving (20 to
 		// the right) does.
 		Assert.False(Died());
-		player.rigidbody2D.velocity = new Vector2(20, 0);
+		player.GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
 		Enter(l.beam.gameObject);
 		Assert.True(Died());
 	}
@@ -333,11 +333,12 @@
 		// One Stay contact sets the lift. The fan 2 below gives 5; the fan 7 below gives half of
 		// that, 2.5.
 		EngineHost.Trigger(player, near, "Stay");
-		Assert.Equal(5, player.rigidbody2D.velocity.y, 0.01f);
-		player.rigidbody2D.velocity = Vector2.zero;
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Assert.Equal(5, body.velocity.y, 0.01f);
+		body.velocity = Vector2.zero;
 		GameObject far = Fan(2, 7);
 		EngineHost.Trigger(player, far, "Stay");
-		Assert.Equal(2.5f, player.rigidbody2D.velocity.y, 0.01f);
+		Assert.Equal(2.5f, body.velocity.y, 0.01f);
 	}
 
 	// A challenge room among two, sharing the gates and the flash.
@@ -503,8 +504,9 @@
 		Wait(0.2f);
 		GameObject saw = Assert.Single(Clones("sawRigidbody"));
 		Assert.Equal(new Vector3(5, 0, 0), saw.transform.position);
-		Assert.Equal(30, saw.rigidbody2D.velocity.x);
-		Assert.Equal(2, saw.rigidbody2D.gravityScale);
+		Rigidbody2D body = saw.GetComponent<Rigidbody2D>();
+		Assert.Equal(30, body.velocity.x);
+		Assert.Equal(2, body.gravityScale);
 		Assert.Same(gun.transform, saw.transform.parent);
 		Assert.InRange(gun.sawObj.transform.localPosition.y, -3, -1);
 		Wait(0.5f);
@@ -525,7 +527,7 @@
 		// Sideways speed is angleOffset times the upward 30: 0.5 * 30 = 15.
 		gun.angleOffset = 0.5f;
 		Wait(1.1f);
-		Vector2 v = Clones("sawRigidbody")[0].rigidbody2D.velocity;
+		Vector2 v = Clones("sawRigidbody")[0].GetComponent<Rigidbody2D>().velocity;
 		Assert.Equal(15, v.x, 0.01f);
 		Assert.Equal(30, v.y, 0.01f);
 	}
@@ -549,9 +551,10 @@
 		Assert.Equal(7, saws.Length);
 		Assert.All(saws, s =>
 		{
-			Assert.InRange(s.rigidbody2D.velocity.x, -30, 30);
-			Assert.InRange(s.rigidbody2D.velocity.y, 30, 90);
-			Assert.Equal(4.85f, s.rigidbody2D.gravityScale);
+			Rigidbody2D body = s.GetComponent<Rigidbody2D>();
+			Assert.InRange(body.velocity.x, -30, 30);
+			Assert.InRange(body.velocity.y, 30, 90);
+			Assert.Equal(4.85f, body.gravityScale);
 			Assert.Same(fountain.transform, s.transform.parent);
 		});
 		Wait(1.05f);
@@ -571,7 +574,7 @@
 		Wait(0.2f);
 		GameObject[] saws = Clones("sawBouncy");
 		Assert.Equal(7, saws.Length);
-		Assert.All(saws, s => Assert.InRange(s.rigidbody2D.velocity.y, 15, 30));
+		Assert.All(saws, s => Assert.InRange(s.GetComponent<Rigidbody2D>().velocity.y, 15, 30));
 	}
 
 	static GameObject Saw(bool bouncy)
@@ -704,7 +707,7 @@
 		Assert.True(Died());
 		// The explosion's collider is off by 0.3 s and the explosion is gone by 1.5 s.
 		Wait(0.3f);
-		Assert.False(explosion.collider2D.enabled);
+		Assert.False(explosion.GetComponent<Collider2D>().enabled);
 		Wait(1.2f);
 		Assert.True(explosion == null);
 	}
@@ -743,7 +746,7 @@
 		Enter(Obj("saw", 1, 0, true, "killer"));
 		// The dead Player's collider is off. The rocket still explodes between 0.25 and 0.4 s
 		// after the death.
-		Assert.False(GameObject.Find("Player").collider2D.enabled);
+		Assert.False(GameObject.Find("Player").GetComponent<Collider2D>().enabled);
 		Wait(0.25f);
 		Assert.True(rocket != null);
 		Wait(0.15f);
